Sending a set-prompt request currently requires the whole audio prompt to sit in memory, because AudioData can only come from the Content of the UploadItemRequest. For a long recording held in a file or arriving from another source, that means loading everything before the first byte is written. Let a caller hand the writer a readable stream alongside the request and have AudioData filled from it piece by piece, in the same position and namespace. The caller keeps ownership of the stream, and a missing stream is rejected before any output. Requests written from Content must come out exactly as today.

WriteXml takes an XmlWriter and an UploadItemRequest, and the last value it writes is AudioData, produced by a single ValueWriter.WriteBytes call on setUmPromptTypeObject.Content. Nothing else can supply the audio. A caller with a recording on disk therefore has to read it completely and assign it to Content before this method can do anything. The string values beside it are short, so only the audio has this cost, and it grows directly with the length of the prompt.

The natural fix is a second WriteXml that also accepts a Stream. I don't want to put the stream on the writer itself: the header says GetOrCreate caches the writer per namespace and element name, so one instance may serve several requests, and per-request state on it would leak between them. Passing the stream as an argument keeps the writer as reusable as it is now. Adding a stream property to UploadItemRequest would be another route, but that type describes an item upload in general, and the need here is specific to the prompt.

Both public entry points should go through one private method, WriteRequest, so that the wrapper, the base request fields, ConfigurationObject and PromptName keep a single order. The existing override passes null for the stream, and in that case WriteRequest makes the same WriteBytes call with the same arguments as today. With a stream, it calls WriteAudioData instead and Content is ignored. I state that in the summary of the new overload, since a request with both set would otherwise be ambiguous.

WriteAudioData opens the element in the messages namespace, with the prefix from XmlNamespaceRegistry.GetPrefixForNamespace, which is how the wrapper element gets its own prefix. It then reads into a 4096-byte buffer and passes each piece to XmlWriter.WriteBase64. That method is built for repeated calls inside one element and holds leftover bytes until the next call, which matters because Stream.Read may return fewer bytes than asked for. WriteBytes probably emits base64 as well, but whether WriteOptions.Default2 leads to the same prefix still has to be checked. The local name and namespace match in any case.

Take the four bytes 01 02 03 04. Today they have to be in Content before WriteXml is called. With the new overload, a stream may deliver 01 on the first read and 02 03 04 on the second, and the element text is AQIDBA==. Encoding each read separately would give AQ== followed by AgME, with padding in the middle of the value, so relying on the writer's carry-over is essential. For a ten-megabyte recording, the present route needs a ten-megabyte array, while the new one holds 4096 bytes at a time here, although the XmlWriter's target may still buffer its own output.

There are a few edge cases. An empty stream gives an empty AudioData element, because the element is opened before the first read. A null stream must not silently fall back to Content, so the overload throws ArgumentNullException before anything is written, rather than leaving a half-finished request behind. Reading starts at the stream's current position, and the stream is neither rewound nor closed. If a request can be sent again after a failure, the caller probably has to rewind the stream first. Code that only knows the two-argument method keeps using Content, so whoever sends the prompt has to call the new overload explicitly.

Tests should compare the parsed AudioData value from a stream against the original bytes, using a stream that returns one byte per read and another longer than 4096 bytes. They should also pin down that the element follows PromptName and stays inside the wrapper, that Content is ignored when a stream is given, that the stream is still open afterwards, and that a null stream produces no output. One more test on the two-argument method should confirm its output is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serializes an UploadItemRequest as a set-prompt request. It writes the base request fields, then
- * two string values and a byte content value, all in the messages namespace. The writer has one
+ * two string values and a byte content value, all in the messages namespace. The content comes from
+ * the request or, in the overload that takes one, from a stream. The writer has one
  * field, set in its constructor, and GetOrCreate caches it per namespace and element name. A null
  * ElementName writes the children without a wrapping element.
  */
+using System;
+using System.IO;
 using System.Xml;
 using AlsaVia.Exchange;
 
@@ -38,6 +41,35 @@
 }
 
 		public override void WriteXml(XmlWriter xmlWriter, UploadItemRequest setUmPromptTypeObject) {
+            WriteRequest(xmlWriter, setUmPromptTypeObject, null);
+		}
+
+		/// <summary>
+		/// Writes the request with AudioData read from audioStream. Content is ignored. The stream is
+		/// read from its current position to its end and is left open for the caller.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, UploadItemRequest setUmPromptTypeObject, Stream audioStream) {
+            if (audioStream == null) {
+                throw new ArgumentNullException("audioStream");
+            }
+            WriteRequest(xmlWriter, setUmPromptTypeObject, audioStream);
+		}
+
+		private void WriteAudioData(XmlWriter xmlWriter, Stream audioStream) {
+            const string messagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(messagesNamespace), "AudioData",
+                                        messagesNamespace);
+            // WriteBase64 carries leftover bytes to the next call, so short reads are safe.
+            while ((bytesRead = audioStream.Read(buffer, 0, buffer.Length)) > 0) {
+                xmlWriter.WriteBase64(buffer, 0, bytesRead);
+            }
+            xmlWriter.WriteEndElement();
+		}
+
+		// A null audioStream means that the audio comes from the request's Content.
+		private void WriteRequest(XmlWriter xmlWriter, UploadItemRequest setUmPromptTypeObject, Stream audioStream) {
             // The wrapper's prefix is looked up for XmlNamespace, and its end tag is written by
             // the matching check at the bottom.
             if (ElementName != null) {
@@ -52,10 +84,14 @@
             ValueWriter.WriteNullableString(xmlWriter, setUmPromptTypeObject.ItemData,
                                                 "PromptName",
                                                 "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-            // Content is written as AudioData through WriteBytes, unlike the string fields above.
-            ValueWriter.WriteBytes(xmlWriter, setUmPromptTypeObject.Content,
+            // AudioData comes from the stream when there is one, otherwise from Content through WriteBytes.
+            if (audioStream != null) {
+                WriteAudioData(xmlWriter, audioStream);
+            } else {
+                ValueWriter.WriteBytes(xmlWriter, setUmPromptTypeObject.Content,
                                                 "AudioData",
                                                 "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            }
 
             // Closes the wrapper last, after AudioData, so all three values stay inside it.
             if (ElementName != null) {
